When an open event reaches the end-of-day signaler with less than twenty minutes to the close, the random offset for a signal can be longer than the time that is left. The timer is then booked with a delay that is already past, so an agent starting late or trading a very short session cannot rely on its end-of-day signals. Both signals should be due no later than the close and never in the past, with the first never after the second, however little time remains. Days with twenty minutes or more left must behave exactly as now.

On an open event the handler works out `nextClose`, the milliseconds from the event to the next close, and books two timers. Each delay is `nextClose` minus a random number of seconds, drawn from 300 to 1199 for `EOD_FIRST` and from 30 to 299 for `EOD_SECOND`. Those ranges are fixed, and nothing compares the drawn offset with the time that is actually left. The calculation quietly assumes that the open arrives at least twenty minutes before the close.

That assumption is weak. The agents that use this class build the signaler from an event's instrument and then hand it an open event themselves, so the first event it handles probably need not be the real start of the session. Take an open with ten minutes left: `nextClose` is 600,000 ms, and a draw of 900 s gives 600,000 minus 900,000, which is 300,000 ms in the past. With 200 s left, even the second signal can miss, since a draw of 250 s lands 50,000 ms too early. What the manager does with such a delay still has to be checked, but no answer would be a sensible end-of-day signal.

The simplest repair would be to raise a negative delay to zero. That would fire the first signal immediately, and with little time left both signals would often collapse onto the same instant. Another route is to cut each range off at the time left and skip a signal whose range has gone by entirely. IntradayAgent has separate branches for the two timer ids, though, and probably expects both in a day, so dropping one silently looks worse than moving it.

I prefer to shrink both ranges in proportion when less than 1200 s remain. That figure is the far edge of the first range, so it is also the earliest point at which any signal can be due, and I derive it from `_eodTime1` instead of writing the number a second time. The two ranges meet at 300 s, and scaling both by the same factor keeps them touching without overlapping. The first signal therefore still comes before the second, apart from the last few seconds.

With 600 s left, the ranges become 150 to 600 and 15 to 150. The first offset is then 150 to 599 s, a delay between 1,000 and 450,000 ms, and the second is 15 to 149 s, a delay between 451,000 and 585,000 ms. With an hour left and a draw of 600 s, `EOD_FIRST` is booked at 3,000,000 ms both before and after. At 1200 s or more each signal still makes one draw with the same bounds in the same order, so a seeded run over such days keeps its sequence.

Rounding matters only very near the close. Whole-second division can bring the lower edge of the second range to zero when fewer than 40 s remain, so that signal may fall on the close itself. Under 4 s the shared edge is zero too, and the two signals may coincide. With no whole second left both bounds are zero, and `Random.Next` accepts equal bounds and returns zero. I also floor the remaining seconds at zero, so a close time that has somehow passed cannot produce reversed bounds and an exception.

One visible difference is deliberate: an open between five and twenty minutes before the close sometimes got a usable first offset by luck, and it now draws from a narrower range. With 1000 s left that range is 250 to 1000 instead of 300 to 1200. The comment giving the offsets as 300–1199 s and 30–299 s holds only for the longer case, so it needs that condition, and the description at the top should mention the shrinking.

Tests should pin the boundary: at exactly 1200 s the bounds are the present ones, and at 1199 s they are scaled. For 600 s, 100 s and 20 s left, many draws should give delays that are not negative, do not pass the close, and keep `EOD_FIRST` ahead of `EOD_SECOND`. A case with no time left should book both timers without throwing.

@@ -2,7 +2,9 @@
  * Books two end-of-day timer events for an agent each trading day, each at a random offset before
  * the next market close. The constructor subscribes to the handler's open and close events. On the
  * first open of a day, the close time comes from MarketStateUtil and both timers go through the
- * manager. A close clears the flag so that the next open books them again.
+ * manager. A close clears the flag so that the next open books them again. When an open comes so
+ * late that the usual offsets may not fit before the close, both windows shrink in proportion to
+ * the time that is left.
  */
 using welvoro.collections.time;
 using welvoro.model.api.com.agent;
@@ -29,6 +31,10 @@
         static (int, int) _eodTime1 => (300, 1200); // time leftover in seconds
         // 30 to 300
         static (int, int) _eodTime2 => (30, 300);
+        // Seconds that must be left for the windows to apply unscaled. This is the far edge of the
+        // first window, the earliest point at which a signal can be due.
+        static int _fullWindow => _eodTime1.Item2;
+
         public EodSignaler(IInstrument inst,
             AMAgentEventsHandler handler,
             AMAgentManager manager,
@@ -48,13 +54,15 @@
                 var nextClose =
                     Time.NanoToMillisec(
                         _marketStateUtil.GetNextClose(_inst, e.Timestamp) - e.Timestamp);
+                var secondsLeft = Math.Max(0L, (long)(nextClose / 1000));
                 // Both delays are in milliseconds from now. With the close one hour away
                 // (3,600,000 ms) and a draw of 600 s, EOD_FIRST fires at 3,000,000 ms. Random.Next
-                // excludes its upper bound, so the offsets run 300–1199 s and 30–299 s.
+                // excludes its upper bound, so with 1200 s or more left the offsets run 300–1199 s
+                // and 30–299 s. With less left, DrawOffset scales both windows down.
                 _manager.ScheduleTimerEvent(EOD_FIRST,
-                    nextClose - Time.SecToMillis(_random.Next(_eodTime1.Item1, _eodTime1.Item2)));
+                    nextClose - Time.SecToMillis(DrawOffset(_eodTime1, secondsLeft)));
                 _manager.ScheduleTimerEvent(EOD_SECOND,
-                    nextClose - Time.SecToMillis(_random.Next(_eodTime2.Item1, _eodTime2.Item2)));
+                    nextClose - Time.SecToMillis(DrawOffset(_eodTime2, secondsLeft)));
                 _setTimersForDay = true;
             }
         }
@@ -63,5 +71,20 @@
             // reset timers
             _setTimersForDay = false;
         }
+
+        /// <summary>
+        /// Draws how many seconds before the close a signal is due. With less than _fullWindow
+        /// seconds left, both edges of the window shrink by the same factor, so the offset never
+        /// exceeds the time left and the two windows still meet without overlapping.
+        /// </summary>
+        private int DrawOffset((int, int) window, long secondsLeft) {
+            var (near, far) = window;
+            if (secondsLeft < _fullWindow) {
+                // 600 s left: (300, 1200) becomes (150, 600) and (30, 300) becomes (15, 150)
+                near = (int)(near * secondsLeft / _fullWindow);
+                far = (int)(far * secondsLeft / _fullWindow);
+            }
+            return _random.Next(near, far);
+        }
     }
 }
